On the end-run unlock screen the continue button appears from one frame to the next at full size. Nothing draws the eye to it, although it is the player's only cue that the reveal is over and the game is waiting. The button should arrive with a short, smooth growth to its normal size whenever it is shown: with no unlocks, after the last one, and after a skip. It should still appear at the same moment as now and respond to clicks straight away, and it must always end at its normal size. The length of the growth should be tunable in the inspector.

The continue button is shown from three places today: in activate when noUnlocksToOpen() is true, after the reveal once m_iIndex reaches m_iMaxIndex, and in the skip path right after m_iIndex is set to m_iMaxIndex. All three do the same thing, a bare SetActive(true) on the button's game object. So the button is absent in one frame and complete in the next, with no transition between the two.

That matters because the button is a signal as well as a control. While entries are still to be opened, activate keeps it hidden, so its arrival tells the player that the reveal is over. The comment in update says that after the entries only the continue click matters, so a player who overlooks the button is simply left waiting. A small movement when it arrives is a cheap way to draw attention to it.

I want the movement to be purely visual. The button should become active at exactly the moments it does now, and the code that reacts to a click should not learn about the animation at all. That rules out delaying the button or blocking input until the growth is over. Either would slow down someone who wants to leave the screen quickly, and a skip in particular is a request to get on with it.

Scale is the property I pick. A fade would need a canvas group or a colour on the button's graphics, and I would have to assume how the button is built. Its game object always has a transform, so localScale needs no new component and no change to the screen layout. An Animator clip would also work, but it needs assets and wiring for something that a few lines of arithmetic cover.

The growth starts at 0.6 of the normal size and not at zero. At zero the button would be invisible and probably impossible to hit for the first frame, which goes against being clickable at once. At 0.6 it is readable and can be targeted immediately. The cost is that a click on its outermost edge can miss during the first fraction of a second, which I accept because the area fills out so quickly.

Take a button whose normal scale is 1 on each axis. Under the present lines it is drawn at 1 in its first frame. With the new behaviour and the default length of 0.25 seconds it is first drawn at 0.6. After 0.1 seconds the progress is 0.4, which SmoothStep turns into a scale of about 0.74, and once 0.25 seconds have accumulated it is set to exactly 1. SmoothStep eases both ends, so the button settles gently and does not stop dead.

The normal size has to come from the button itself, because the layout may well use something other than 1. I store localScale at the moment the button is shown and multiply that stored vector by the current factor. The last step writes the stored vector back unchanged instead of relying on a factor that lands near 1, so no rounding error builds up across runs.

The dangerous case is leaving the state while the button is still growing, which is quite possible since clicks count from the start. If a player continues after 0.1 seconds and nothing else happens, the button keeps a scale of about 0.74. The next time it is shown, that value would be stored as normal and the growth would begin at about 0.44 and end at 0.74, so the button would shrink from run to run. deactivate therefore has to put the normal scale back, and showing the button has to finish any growth still under way before it reads the scale.

The growth is advanced in update right after base.update(), before the entries or the click are looked at. It has to run whether or not entries remain, and at that point a single call covers all three ways of showing the button. It also means that a button shown later in the same update is drawn once at its starting size before it begins to grow. If a click changes the state afterwards, the growth has already had its turn for that frame and cannot touch the scale again after deactivate has restored it.

The length is a serialized field with an initializer of 0.25. Scenes saved before the field existed have no value for it, so Unity keeps the initializer and nobody has to edit them. The same holds for test code that adds EndRunUnlocks with AddComponent and sets only m_oNextState: it gets the default and compiles as before. A length of 0 or less shows the button at its normal size immediately, which gives designers an off switch and keeps the division safe. The starting fraction stays a constant, because there is little reason to tune it per scene.

I time the growth with Time.deltaTime, so it follows the game's time scale. If the end-run screen is ever shown with time stopped, the button would stay at its starting size, though it would still be active. Whether something else scales this button, a hover effect for instance, still has to be checked in the scene, because two writers to localScale would fight during that quarter of a second.

A test should pin down that the button is active as soon as it is shown on each of the three paths, that its scale at that moment is 0.6 of the normal one, and that it equals the normal scale once the length has passed. The most valuable case deactivates the state halfway through and checks that the original scale is back, then activates again and checks that the growth ends at the same size. One more case with a length of 0 should find the scale never altered.

@@ -29,6 +29,26 @@
     /// </summary>
     private float m_fDuration;
 
+    /// <summary>
+    /// Fraction of its normal size at which the continue button appears.
+    /// </summary>
+    private const float CONTINUE_START_SCALE = 0.6f;
+    /// <summary>
+    /// Seconds the continue button takes to grow to its normal size. With 0 or less it appears at
+    /// its normal size.
+    /// </summary>
+    [SerializeField]
+    private float m_fContinueGrowTime = 0.25f;
+    /// <summary>
+    /// Normal scale of the continue button, stored when it is shown.
+    /// </summary>
+    private Vector3 m_vContinueScale;
+    /// <summary>
+    /// Seconds since the continue button started to grow.
+    /// </summary>
+    private float m_fContinueElapsed;
+    private bool m_bContinueGrowing;
+
     public override void activate()
     {
         //Create the unlocks
@@ -40,7 +60,7 @@
         SceneSingleton<ManagementUI>.Instance.m_oEndRunContinueText.text = Utils.getTranslation("ui_continue");
         //If no unlocks the continue button is active from the start
         if(SceneSingleton<ManagementUI>.Instance.noUnlocksToOpen())
-            SceneSingleton<ManagementUI>.Instance.m_oEndRunContinueButton.gameObject.SetActive(true);
+            showContinueButton();
         else
             SceneSingleton<ManagementUI>.Instance.m_oEndRunContinueButton.gameObject.SetActive(false);
 
@@ -64,6 +84,8 @@
     public override void update()
     {
         base.update();
+
+        updateContinueGrowth();
 
         // Skipping is only checked while unopened entries remain; after that, only the continue
         // click matters.
@@ -103,7 +125,7 @@
 
         //Activate the continue button after the last unlock
         if (m_iIndex >= m_iMaxIndex)
-            SceneSingleton<ManagementUI>.Instance.m_oEndRunContinueButton.gameObject.SetActive(true);
+            showContinueButton();
     }
 
 
@@ -116,7 +138,7 @@
             // Moving the index to the maximum makes the next update wait for the continue click
             // instead of opening more entries.
             m_iIndex = m_iMaxIndex;
-            SceneSingleton<ManagementUI>.Instance.m_oEndRunContinueButton.gameObject.SetActive(true);
+            showContinueButton();
             return true;
         }
 
@@ -129,9 +151,55 @@
             SceneSingleton<ManagementUI>.Instance.m_oEndRunUnlocksRoot.GetChild(i).GetComponent<EndRunUnlock>().open();
     }
 
+    private void showContinueButton()
+    {
+        // A growth still under way must end first, or its reduced scale would be stored as normal.
+        finishContinueGrowth();
+
+        GameObject oButton = SceneSingleton<ManagementUI>.Instance.m_oEndRunContinueButton.gameObject;
+        oButton.SetActive(true);
+
+        if (m_fContinueGrowTime <= 0)
+            return;
+
+        m_vContinueScale = oButton.transform.localScale;
+        m_fContinueElapsed = 0;
+        m_bContinueGrowing = true;
+        setContinueScale(CONTINUE_START_SCALE);
+    }
+
+    private void updateContinueGrowth()
+    {
+        if (!m_bContinueGrowing)
+            return;
+
+        m_fContinueElapsed += Time.deltaTime;
+        if (m_fContinueElapsed >= m_fContinueGrowTime)
+            finishContinueGrowth();
+        else
+            setContinueScale(Mathf.SmoothStep(CONTINUE_START_SCALE, 1f, m_fContinueElapsed / m_fContinueGrowTime));
+    }
+
+    private void finishContinueGrowth()
+    {
+        if (!m_bContinueGrowing)
+            return;
+
+        m_bContinueGrowing = false;
+        setContinueScale(1f);
+    }
+
+    private void setContinueScale(float fFactor)
+    {
+        SceneSingleton<ManagementUI>.Instance.m_oEndRunContinueButton.gameObject.transform.localScale = m_vContinueScale * fFactor;
+    }
+
     public override void deactivate()
     {
         base.deactivate();
+
+        // The player can continue before the button is fully grown, so give it its normal size back.
+        finishContinueGrowth();
 
         // This hides every child under the root, including any that were already inactive.
         for (int i = 0; i < SceneSingleton<ManagementUI>.Instance.m_oEndRunUnlocksRoot.childCount; i++)
